The general identification group of an OPM report shows the geolocation link only when the measurement type is exactly "FIP". A measurement of any other type can also carry a latitude and longitude in its identification data, but the report leaves them out without any hint that they exist. Show the geolocation link for those measurements too, at the same position in the group, whenever both coordinates are present. A measurement of another type with missing or incomplete coordinates should not gain a blank link. FIP reports must stay as they are, including the link they show when no coordinates are recorded.

The builder adds the GeoLocation field only inside a check that `Measurement.Type` equals "FIP", and the getter repeats the same check before it creates the `LinkField`. The coordinates themselves come from `Identification?.GeolocationDetails`, which is read from the general `OpticalMeasurement` and not from anything specific to FIP. So the type check alone decides whether the position is reported. If another kind of measurement has both coordinates, they are dropped and the reader of the report cannot tell that they were recorded.

Removing the type check altogether would be the shortest change, but it would give every measurement a GeoLocation row, and for those without coordinates the link would hold two null values. Deciding on coordinates alone would be wrong in the other direction. A FIP measurement without `GeolocationDetails` gets the row today, and a reader or a report layout may count on it. I therefore want a rule with two parts: FIP always qualifies, and any other type qualifies only when it has both a latitude and a longitude.

The present code states its condition twice, once in the builder and once in the getter. Extending both copies would invite them to drift apart, now that the condition is more than one comparison. I prefer to put the rule into one predicate, `HasGeolocationField`, and let the getter return null when it says no. The builder then adds the result only if it is not null. The getter's name also has to lose its reference to FIP, which is safe because the method is private. The signature of `BuildGeneralIdentificationCollections` does not change, so `OpmIdentificationInformation` keeps calling it with the same three arguments.

Take a measurement of type "OPM" with latitude 48.2 and longitude 16.4. Under the present lines the comparison with "FIP" is false, so the builder goes straight on to the job ID and no link appears. Under the new lines the comparison still fails, but both coordinates are present, so a GeoLocation field with 48.2 in `value` and 16.4 in `value2` is added just before the job ID. If the same measurement has only the latitude, no field is added before or after the change, because half a position cannot be opened on a map.

Now take a measurement of type "FIP" whose `Identification` is null. Today it gets a GeoLocation field with null in both values, and it still gets exactly that, because the type comparison returns true before any coordinate is looked at. Keeping that comparison first also means that a measurement whose `Measurement` is null fails in the same place as it does now. A type written as "fip" still does not count as FIP, but such a measurement now receives the link if it has both coordinates.

The coordinates are probably either strings or numbers, and the lines here do not settle which. The presence test should therefore not depend on it. `HasCoordinate` takes an `object` and checks that its text is neither null nor white space. An empty string then counts as missing, while a numeric 0 counts as present, which is right because the equator and the prime meridian are valid positions. If the model uses 0 as its default for an unset coordinate, such a measurement would show a link to 0, 0, so that still has to be checked against the model.

The new field is built by the same `LinkField` expression as before, so it carries the same name, the same caption and `IsReadOnly = false`. I leave that flag alone, because changing it would alter FIP reports. The code that renders the group probably handles a link field without looking at the measurement type, but this should be confirmed with a report for a type other than FIP. The comments that say the link is for FIP only become false, so they need to state the new rule.

Tests should pin down the presence of the field and its position. A type other than FIP with both coordinates should give a GeoLocation field right after the test time and before the job ID. The same type with no `GeolocationDetails`, with only one coordinate, or with an empty string as a coordinate, if the model stores text, should give none. A FIP measurement should give the field both with coordinates and without them.

@@ -1,7 +1,8 @@
 /*
  * Builds the General identification group of an OPM report from an OpticalMeasurement, and writes
  * edited values back into it. BuildGeneralIdentificationCollections puts read-only file name, test
- * date and test time fields first, adds a geolocation link for FIP measurements, and then adds
+ * date and test time fields first, adds a geolocation link for FIP measurements and for any other
+ * measurement that has both coordinates, and then adds
  * editable job, customer, company and operator fields. UpdateGeneralIdentifiers routes an edited
  * field by its Name to a setter that stores the text in the measurement's Identification. The Name
  * strings given to fields here, plus "Comments" from the identification information builder, must
@@ -21,7 +22,8 @@
         #region Build collection
         /// <summary>
         /// The group lists fields in the order they are added: file name, date, time, GeoLocation
-        /// (FIP only), job ID, customer, company, operator A, then operator B.
+        /// (FIP, or any other type with both coordinates), job ID, customer, company, operator A,
+        /// then operator B.
         /// </summary>
         internal static Group BuildGeneralIdentificationCollections(
             OpticalMeasurement opticalMeasurement,
@@ -39,11 +41,12 @@
             // the three already in the initializer.
             FieldCollection fieldCollection = generalIdentificationData;
 
-            // string.Equals is ordinal and case-sensitive, so only a Type of exactly "FIP" gets
-            // the latitude/longitude link field.
-            if (opticalMeasurement != null && opticalMeasurement.Measurement.Type.Equals("FIP"))
-            {
-                fieldCollection.Add(GetGeolocationForFip(opticalMeasurement));
+            // The getter returns null when the measurement has no geolocation to show, and a null
+            // field must not end up in the group.
+            Field geolocation = GetGeolocation(opticalMeasurement);
+            if (geolocation != null)
+            {
+                fieldCollection.Add(geolocation);
             }
                 fieldCollection.Add(GetGeneralIdentificationJobId(opticalMeasurement));
                 fieldCollection.Add(GetGeneralIdentificationCustomerName(opticalMeasurement));
@@ -57,20 +60,41 @@
 
         #region Get each value from optical class
         /// <summary>
-        /// Latitude goes in value and longitude in value2, and either one is null when
-        /// Identification or GeolocationDetails is missing. For a non-FIP measurement this returns
-        /// null, but the builder calls it only inside the same type check, so no null field is
-        /// added.
-        /// </summary>
-        private static Field GetGeolocationForFip(OpticalMeasurement opticalMeasurement)
-        {
-            if (opticalMeasurement != null && opticalMeasurement.Measurement.Type.Equals("FIP"))
+        /// Latitude goes in value and longitude in value2. For a FIP measurement both are null when
+        /// Identification or GeolocationDetails is missing. Returns null when HasGeolocationField
+        /// is false, and the builder then adds no field.
+        /// </summary>
+        private static Field GetGeolocation(OpticalMeasurement opticalMeasurement)
+        {
+            if (HasGeolocationField(opticalMeasurement))
             {
                 return new LinkField("GeoLocation", Common.Properties.Resources.GeoLocation, 
                     value: opticalMeasurement.Identification?.GeolocationDetails?.Latitude,
                     value2: opticalMeasurement.Identification?.GeolocationDetails?.Longitude) {IsReadOnly = false};
             }
             else { return null; }
+        }
+
+        /// <summary>
+        /// A FIP measurement always gets the link field, even without coordinates. Any other type
+        /// gets it only when latitude and longitude are both present. string.Equals is ordinal and
+        /// case-sensitive, so only a Type of exactly "FIP" counts as FIP.
+        /// </summary>
+        private static bool HasGeolocationField(OpticalMeasurement opticalMeasurement)
+        {
+            if (opticalMeasurement == null) return false;
+            if (opticalMeasurement.Measurement.Type.Equals("FIP")) return true;
+
+            var details = opticalMeasurement.Identification?.GeolocationDetails;
+            return HasCoordinate(details?.Latitude) && HasCoordinate(details?.Longitude);
+        }
+
+        /// <summary>
+        /// Empty or white-space text counts as missing; a numeric zero is a valid coordinate.
+        /// </summary>
+        private static bool HasCoordinate(object coordinate)
+        {
+            return !string.IsNullOrWhiteSpace(coordinate?.ToString());
         }
 
         /// <summary>
